Saving an import table should not depend on which table was loaded last. Today the factory remembers only the adapter of its latest load, and Save uses that adapter for whatever table it is given. If two imports are open side by side, or an empty table is requested in between, the earlier table is saved through an adapter that belongs to the other load. Each table obtained from the factory should save through the adapter it was loaded with, in any order. Tables constructed directly from a data table should keep saving as they do now.

The factory holds one static DbDataAdapter, adpt. GetByImportId and GetTblEmpty both pass it by ref to PlmMain, so each load can replace what the previous load left there. Save then hands adpt and the table to SaveTable. Nothing connects the table being saved to the load that produced it, and the comment in Save says so: it uses the adapter from the latest load, whichever table that load produced.

That works as long as every load is followed by its own save. It becomes fragile once two tables are alive together. FormCompareImportManager keeps a table in a field and passes it to Save later, while the import manager in ProjectImportManagerBase calls GetTblEmpty on the same factory. If both happen in one process, the empty load can come between the form's load and its save. Whether SaveTable then fails, or happens to work because both adapters carry similar commands, depends on code in PlmMain that I still have to check. Either way, the choice of adapter should not depend on call order.

An example makes it concrete. Suppose GetByImportId(41) returns table A and GetByImportId(42) then returns table B, with each call supplying its own adapter. Under the present lines adpt now holds the adapter for 42, so Save(A) calls SaveTable with the adapter for 42 and the rows of 41. Under the new lines A carries the adapter for 41, so Save(A) uses that one, and Save(B) uses the adapter for 42. The order of the two saves no longer matters.

The table is the natural owner of this adapter, because it is the one object that goes from the loader to Save. I add an internal constructor that takes the data table and the adapter, chains to the existing public constructor and sets an internal LoadAdapter property with a private setter. A dictionary in the factory from table to adapter would also work, but it would need cleaning up and would keep tables alive. Adding an adapter parameter to Save would push the problem onto callers, who never see the adapter today.

Each loader now starts with its own local variable, loadAdapter, set to null, and passes that by ref instead of adpt. Null is a value both PlmMain methods must already accept, since adpt is null before the first load. A fresh variable also matters in case those methods reuse an adapter they are given: with the shared field, a second load could then alter the adapter that the first table depends on. The remaining arguments to GetSPById and GetEmptyDataTable stay as they are.

I keep adpt and still set it after every load, because the public constructor remains available. A table built directly from an SP_DataTable has a null LoadAdapter, and Save falls back to adpt for it. For example, after a GetTblEmpty call, saving such a table uses the adapter of that empty load, both now and afterwards. A table derived from another by copying probably carries no adapter either, so it takes the same path.

Save also has to cope with a null table. The field in FormCompareImportManager starts as null, so a null argument is conceivable, and today it goes straight through to SaveTable. Reading LoadAdapter without a check would throw inside Save instead, so I test the table first and leave the handling of null to SaveTable. The public signatures of both loaders and of Save do not change, so existing calls still compile. One small cost is that an adapter now stays referenced for as long as its table does, which is what a later save needs.

A test should load two imports, save the first one and check that SaveTable receives the adapter from the first load. The same check should run with GetTblEmpty as the second call, and with the saves in the opposite order. Another case should build a table through the public constructor and confirm that it is saved with the adapter of the latest load. The comments that describe the latest load as deciding every save become false, so they have to be reworded as well.

@@ -2,9 +2,10 @@
  * Defines the BRIDADOR_ASSEMBLY_WELD_GUID import table and its factory. Unlike the other import
  * tables, the column names come from the nested Description.Fields constants and the table name
  * comes from the factory's tableName, so each name is written once. The factory loads one import's
- * rows through GetSPById or an empty layout through GetEmptyDataTable. Both loaders store their
- * adapter in the static adpt that Save then uses, so a table must be loaded before Save, and the
- * latest load decides which adapter saves.
+ * rows through GetSPById or an empty layout through GetEmptyDataTable. Both loaders hand their
+ * adapter to the table they return, and Save uses that adapter, so several loaded tables can be
+ * saved in any order. The static adpt keeps the adapter of the latest load for tables that were
+ * built directly from an SP_DataTable; for those, a load must still come before Save.
  */
 using System.Data.Common;
 
@@ -16,6 +17,20 @@
         public Bridador_Assembly_Weld_Guid_Table(SP_DataTable dt) : base(dt)
         {
         }
+
+        /// <summary>
+        /// Used by the factory's loaders to tie the table to the adapter that filled it.
+        /// </summary>
+        internal Bridador_Assembly_Weld_Guid_Table(SP_DataTable dt, DbDataAdapter loadAdapter) : this(dt)
+        {
+            LoadAdapter = loadAdapter;
+        }
+
+        /// <summary>
+        /// Adapter this table was loaded with, or null if it was not created by a loader.
+        /// </summary>
+        internal DbDataAdapter LoadAdapter { get; private set; }
+
         protected override void SetDescription()
         {
             // The name is taken from the factory's tableName, not from Description.Name; the two
@@ -81,34 +96,48 @@
     public static partial class Bridador_Assembly_Weld_Guid_Factory
     {
         /// <summary>
-        /// Replaced by each GetByImportId or GetTblEmpty call through its ref argument.
+        /// Adapter of the latest GetByImportId or GetTblEmpty call. Save only falls back to it
+        /// for a table that carries no adapter of its own.
         /// </summary>
         private static DbDataAdapter adpt;
 
         public static Bridador_Assembly_Weld_Guid_Table GetByImportId(int iIdImport)
         {
+            // Each load starts from its own variable, so it cannot touch another table's adapter.
+            DbDataAdapter loadAdapter = null;
             // tableName and IMPORT_ID are the factory's own values and are passed unchanged,
             // together with the import id.
-            return new Bridador_Assembly_Weld_Guid_Table(ConnexionManager.PlmMain.GetSPById(tableName,
-                                                                                        IMPORT_ID,
-                                                                                        iIdImport,
-                                                                                        ref adpt,
-                                                                                        ""));
+            SP_DataTable dt = ConnexionManager.PlmMain.GetSPById(tableName,
+                                                                 IMPORT_ID,
+                                                                 iIdImport,
+                                                                 ref loadAdapter,
+                                                                 "");
+            adpt = loadAdapter;
+            return new Bridador_Assembly_Weld_Guid_Table(dt, loadAdapter);
         }
         public static Bridador_Assembly_Weld_Guid_Table GetTblEmpty()
         {
             Bridador_Assembly_Weld_Guid_Table t;
-            // No SQL is built here; GetEmptyDataTable takes the table name and receives adpt by
-            // ref.
-            t = new Bridador_Assembly_Weld_Guid_Table(ConnexionManager.PlmMain.GetEmptyDataTable(tableName, ref adpt));
+            DbDataAdapter loadAdapter = null;
+            // No SQL is built here; GetEmptyDataTable takes the table name and receives
+            // loadAdapter by ref.
+            SP_DataTable dt = ConnexionManager.PlmMain.GetEmptyDataTable(tableName, ref loadAdapter);
+            adpt = loadAdapter;
+            t = new Bridador_Assembly_Weld_Guid_Table(dt, loadAdapter);
 
             return t;
         }
 
         public static void Save(Bridador_Assembly_Weld_Guid_Table table)
         {
-            // Uses the adapter from the latest load, whichever table that load produced.
-            ConnexionManager.PlmMain.SaveTable(adpt, table);
+            // Prefers the adapter the table was loaded with; a table without one is saved with
+            // the adapter from the latest load.
+            DbDataAdapter saveAdapter = adpt;
+            if (table != null && table.LoadAdapter != null)
+            {
+                saveAdapter = table.LoadAdapter;
+            }
+            ConnexionManager.PlmMain.SaveTable(saveAdapter, table);
             return;
         }
     }
